The loading bar loses progress whenever a unit is taken off it. Its sums cover only the units still registered, so removing a finished download takes its share out of both current and total, and a bar that stood at 73% can drop to 20%. Owners that remove units as they complete need a way to ask for the work already done to stay counted until the bar is cleared or disposed. It must be opt-in and off by default, so existing bars report what they do today. A unit that is added again must not count twice.

Update builds current and total from scratch on each call by walking the registered units and adding up their totalValue and currentValue. The two sums go to the DownloadSpeed object and then to the script's onUpdate. Nothing is remembered between calls, so the bar only knows about units that are in the list at that moment.

Remove simply takes the unit out of that list. A unit that has finished and is then removed therefore stops contributing the work it did. That is sensible if removing means "forget this", but it is awkward if it means "this one is done", because the player sees the bar move backwards although nothing was lost.

Take two units, one at 100 of 100 and one at 10 of 50. With both registered the script gets current 110 and total 150, about 73%. Once the finished one is removed, the present lines give current 10 and total 50, which is 20%. With the option on, the new lines add the kept 100 to both sums, so the script still gets 110 and 150.

An unfinished unit needs a decision. Say the first unit is at 40 of 100 when it is removed, next to the same 10 of 50. Keeping its full total would leave 60 that nobody is going to load, and the bar could never fill. So I keep only the amount done and put it in both sums. The script sees 50 of 150 before the removal and 50 of 90 after it, where the present lines would give 10 of 50.

That rule also has a useful property. Current does not change when a unit is removed, and total shrinks only by the part that was still open. As long as units report a current no higher than their total, a removal can leave the fraction alone or raise it, but not lower it. The speed object receives the same current as well, so a removal no longer looks to it like bytes disappearing.

I considered clamping the displayed fraction so that it never falls. That would hide the drop, but it would also hide the honest one that happens when new work is registered, and the script receives current and total separately, so I would have to invent one of them. Leaving finished units in the list is the other obvious route, but then each owner has to hold back its Remove calls, and Update keeps reading units their owner is finished with.

This has to be opt-in. The program's scene transition and game entry code construct bars with just a game object and a Lua table, and those bars should keep reporting exactly what they report now. With keepRemovedProgress off, Remove never reads the unit's values, the dictionary stays empty, and the extra loop in Update adds nothing. A property fits better than another constructor argument, because the owner can set it at any point, and a script can probably set it too from the bar it is handed in onInit.

A single running sum would be the smallest state, but it breaks when a unit comes back, for example on a retry. Its old amount would sit in the sum while its live values are counted again. Keying the kept amounts by unit lets Add drop the old amount when it registers the unit. With 40 kept and the unit re-added at 0 of 100, the bar counts 0 of 100 for it rather than 40 of 140. It also avoids float drift from adding to and subtracting from one total.

Remove now acts on the result of the list's own Remove, so a unit that was never registered leaves no trace, and removing the same unit twice does not overwrite anything. A unit that had done nothing is not stored, as a zero would only cost a dictionary entry. The kept value is read once, at the moment of removal, so later changes in the unit have no effect. An owner using the option should therefore remove a unit before resetting or disposing it; whether currentValue survives either step in each implementation still has to be checked.

The kept amounts need a clear end. Clear already empties the unit list so that the bar can be reused, and a second run must not start with the first run's work, so the amounts go there too, while the option stays as it was set. Dispose empties them as well, which releases the references to removed units. Switching the option off forgets them at once, so that off always means the plain sums. The dictionary itself is never nulled, which keeps the property setter harmless on a disposed bar.

One further effect concerns the last unit. If the only unit is removed at 100 of 100, the present sums are 0 and 0, and a script that divides them has no usable fraction. With the option on they are 100 and 100, so the bar stays full until it is cleared. The header comment describes what Update sums and what happens at the end of a bar's life, so it has to mention the kept work too.

Tests should use a stub script that records its onUpdate arguments. They should pin 10 and 50 after the removal with the option off, 110 and 150 with it on, and 50 and 90 for the unfinished case. Beyond that I would cover a unit that is removed and added again, a removal of an unregistered unit, switching the option off midway, and a Clear followed by a fresh unit whose values must arrive without any remainder from before.

@@ -1,9 +1,12 @@
 /*
  * Drives a Lua-scripted loading bar: the constructor casts the Lua table to ILuaBar and calls
  * onInit, then each Update sums the registered progress units and passes current, total and a
- * download speed to onUpdate. Errors and phase changes are forwarded to Lua inside try/catch
- * blocks that log exceptions. Update has no such guard. Dispose calls onDestroy, releases the Lua
- * binding and nulls it along with the unit list. After that, Add and Remove return early, while
+ * download speed to onUpdate. With keepRemovedProgress on, the sums also hold the work that removed
+ * units had already done, so taking a unit out does not pull the bar back. That work is kept until
+ * Clear or Dispose, or until the unit is added again or the option is switched off. Errors and
+ * phase changes are forwarded to Lua inside try/catch blocks that log exceptions. Update has no
+ * such guard. Dispose calls onDestroy, releases the Lua binding and nulls it along with the unit
+ * list. After that, Add and Remove return early, while
  * Update, Clear, Error and SetPhase expect not to be called.
  */
 using System;
@@ -24,6 +27,32 @@
         /// Units summed on every Update; Add keeps duplicates out so each unit counts once.
         /// </summary>
         List<IProgressable> _units = new List<IProgressable>();
+        /// <summary>
+        /// Work done by removed units. It is stored per unit, so that a unit which is added again
+        /// can be taken out and is not counted twice. Stays empty while keepRemovedProgress is off.
+        /// </summary>
+        readonly Dictionary<IProgressable, float> _doneByRemoved = new Dictionary<IProgressable, float>();
+        bool _keepRemovedProgress;
+
+        /// <summary>
+        /// Off by default. When on, Remove leaves the work a unit has done in both current and
+        /// total, so the bar does not fall back when the unit is taken out. What the unit had not
+        /// done yet is dropped, since nobody is going to load it any more.
+        /// Switching the option off forgets the work kept so far.
+        /// </summary>
+        public bool keepRemovedProgress
+        {
+            get { return _keepRemovedProgress; }
+            set
+            {
+                _keepRemovedProgress = value;
+                if (!value)
+                {
+                    _doneByRemoved.Clear();
+                }
+            }
+        }
+
         protected override Transform renderRoot { get; }
 
         DownloadSpeed _speeder;
@@ -50,13 +79,36 @@
             if (!_units.Contains(unit))
             {
                 _units.Add(unit);
+                // Its live values count again, so the amount kept from an earlier removal must go.
+                if (_doneByRemoved.Count > 0)
+                {
+                    _doneByRemoved.Remove(unit);
+                }
             }
         }
 
         public void Remove(IProgressable unit)
         {
             if (_units == null) return;
-            _units.Remove(unit);
+            // A unit that was never registered has nothing to keep.
+            if (!_units.Remove(unit)) return;
+            if (_keepRemovedProgress)
+            {
+                KeepDone(unit);
+            }
+        }
+
+        /// <summary>
+        /// Remembers how much a removed unit had done. The value is read once, here, so the unit
+        /// should be removed before its owner resets or disposes it.
+        /// </summary>
+        void KeepDone(IProgressable unit)
+        {
+            float done = unit.currentValue;
+            if (done > 0)
+            {
+                _doneByRemoved[unit] = done;
+            }
         }
 
         public void Error(IProgressable unit)
@@ -94,6 +146,13 @@
                 total += _units[i].totalValue;
                 current += _units[i].currentValue;
             }
+            // Kept work goes into both sums. Example: with 100/100 removed and 10/50 still running,
+            // total is 150 and current 110, the same as before the removal.
+            foreach (float done in _doneByRemoved.Values)
+            {
+                total += done;
+                current += done;
+            }
             _speeder.Update(current, total);
             // Not wrapped in try/catch, so a Lua exception reaches the caller.
             _lua.onUpdate(this, current, total,_speeder.speed);
@@ -113,8 +172,10 @@
 
         public void Clear()
         {
-            // Keeps the Lua binding, unlike Dispose, so the bar can be reused.
+            // Keeps the Lua binding, unlike Dispose, so the bar can be reused. keepRemovedProgress
+            // stays as set too, but the kept work goes, so that the next run starts from zero.
             _speeder.Clear();
+            _doneByRemoved.Clear();
             _units.Clear();
         }
 
@@ -127,6 +188,8 @@
                 _lua.Dispose();
                 _lua = null;
             }
+            // Emptied but not nulled, so setting keepRemovedProgress stays harmless afterwards.
+            _doneByRemoved.Clear();
             if (_units != null)
             {
                 _units.Clear();
